The continuous-form layout of the transfer request always gives the page header a height of 12 rows, whatever header items the pattern contains. Each header item is placed by its own stored position, so an item positioned at row 12 or lower falls outside the header and into the area meant for the body. The header should always be high enough to contain all of its items. Patterns whose items already fit within 12 rows must keep the header height they have today, and the position and height of every header item must stay the same.

The end of `OnEdit` does two things to the page header that know nothing of each other. It sets `builder.Page.HeaderHeight` to `AdjustDesignValues.SetRowValue(12f)`, and then it goes through `builder.HeaderItems`, giving each item a height of one row and a `Top` computed from its stored value divided by 51. The constant 12 is therefore a silent assumption about the pattern: that no item starts below row 11. Nothing checks that assumption, and nothing adapts when it is false.

Two stored values show the difference. An item with `Top` equal to "102" lands on row 2 and ends at row 3, well inside the header, and the header is 12 rows high under both the present and the new code. An item with `Top` equal to "612" lands on row 12, because 612 / 51 is 12, and it ends at row 13. Today the header still stops at 12, so the whole item lies beneath it. With the new code the header height becomes `SetRowValue(13)`, while the item keeps its present `Top` of `SetRowValue(12)` and its height of `SetRowValue(1)`.

The item loop already computes the number I need, since the quotient passed to `SetRowValue` is the row on which the item starts. Adding the item height of one row gives the row where it ends, and the largest of those ends is the height the header must have. I start the running maximum at 12, so the present height becomes a minimum and not a fixed value. The header height can then only be assigned after the loop, which reverses the order of the two steps. I expect that to be harmless, because the loop never reads `HeaderHeight`, but it is probably worth checking that the setter on `Page` does not touch the items.

The simpler alternative is to raise the constant, say to 15. That would move the body down for every pattern that fits today, and it would fail again with the next pattern that goes one row further. Shrinking the header when the items need fewer than 12 rows would be the fully symmetrical version, but it would alter the printed form for patterns that have no problem, so I keep the lower limit.

I do the comparison in rows and not in the values that `SetRowValue` returns. The rows are plain floats at that point, while the converted values are turned into strings for the items, so comparing those would mean parsing them back. This relies on `SetRowValue` being proportional to its argument, or close to it, which its use with whole and fractional row counts in this method suggests. If it rounds, an item's end could differ from the header's end by a rounding step, and that still has to be checked for fractional positions.

The boundary needs care. An item with `Top` equal to "561" starts on row 11 and ends exactly at 12, so the maximum stays at 12 and nothing grows. Multiples of 51 divide exactly, so there is no float noise that could push such an item slightly over the limit. A position between rows, such as "586.5", gives row 11.5 and an end at 12.5, and the header becomes 12.5 rows high. I do not round that up to a full row, because the item positions themselves are not rounded to rows here either. A pattern without header items never enters the loop and keeps 12.

The stored `Top` has to be read before it is overwritten, because the loop replaces it with the converted value. I therefore take the row into a local variable once and use it for both the maximum and the new `Top`. The division moves into a small method, `GetHeaderItemTopRow`, which still uses `float.Parse` in the same way, so a `Top` that is not a number throws as it does now. The values 51, 12 and 1 get names, because the item height now serves both the assignment and the calculation of the end, and those two must not drift apart.

The header work then forms one unit, so it goes into its own method, `EditPageHeader`, which `OnEdit` calls last. `Math.Max` needs the `System` namespace imported. The comment at the top of the file says that the page header gets a fixed height, which would become false, so it has to describe the minimum and the growth. The constructor is untouched, so `ReportController`, which creates this editor from its current condition and holds it as a `LayoutEditorS6700`, needs no change.

A test should pin down the header height for four patterns: no header items, a lowest item at "561", a lowest item at "612", and a pattern where the lowest item comes first in the list. The last one matters because the result must not depend on item order. The first two must give `SetRowValue(12)` and the third `SetRowValue(13)`. The same test should confirm that each item's `Top` is still the converted value of its stored position divided by 51, and that its height is still that of one row.

@@ -1,10 +1,11 @@
 /*
  * Sets up the continuous-form layout of the S6700 transfer request. The shared base edit first
  * scales horizontal positions and widths by 0.75, and this class then assigns the vertical sizes.
- * Row heights are chosen by row type name, and the page header gets a fixed height. Every header
- * item gets a height of 1 and a Top rescaled from its stored value. Hidden cells come unchanged
- * from the base.
+ * Row heights are chosen by row type name. Every header item gets a height of 1 and a Top rescaled
+ * from its stored value. The page header is 12 rows high, or higher when an item ends below that.
+ * Hidden cells come unchanged from the base.
  */
+using System;
 using System.Collections.Generic;
 using TORMETO.Pelrinix.BusinessEntity;
 using TORMETO.Pelrinix.ClTools;
@@ -18,6 +19,15 @@
     /// </summary>
     internal class LayoutEditor6700Ren : LayoutEditorS6700
     {
+        // ヘッダ１行分のTop値
+        private const float HeaderRowUnit = 51f;
+
+        // ページヘッダの最小行数
+        private const float MinHeaderRows = 12f;
+
+        // ヘッダ項目の高さ（行数）
+        private const float HeaderItemRows = 1f;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -35,6 +45,18 @@
             // The base builds a new empty List<string>, so the cast yields that same empty list
             // and no cells are hidden.
             return base.GetInvisibleCellNames() as List<string>;
+        }
+
+        /// <summary>
+        /// ヘッダ項目の開始行取得
+        /// </summary>
+        /// <param name="top">パターンのTop値</param>
+        /// <returns>開始行</returns>
+        private static float GetHeaderItemTopRow(string top)
+        {
+            // Top must parse as a number or float.Parse throws; for example, a stored Top of
+            // "102" is row 2.
+            return float.Parse(top) / HeaderRowUnit;
         }
 
 
@@ -72,16 +94,32 @@
                         break;
                 }
             });
-            //ヘッダ行　合計　セル
-            builder.Page.HeaderHeight = AdjustDesignValues.SetRowValue(12f);
+
+            // ページヘッダ部分
+            EditPageHeader(builder);
+        }
+
+        /// <summary>
+        /// ページヘッダの編集
+        /// </summary>
+        /// <param name="builder">パターンを読み込んだエディタ</param>
+        private static void EditPageHeader(OutputDesignLayoutBuilder builder)
+        {
+            float headerRows = MinHeaderRows;
+
             // ヘッダ行（項目）
             builder.HeaderItems.ForEach(headerItem =>
             {
-                headerItem.Height = AdjustDesignValues.SetRowValue(1f).ToString();
-                // Top must parse as a number or float.Parse throws; for example, a stored Top of
-                // "102" becomes SetRowValue(2).
-                headerItem.Top = AdjustDesignValues.SetRowValue((float.Parse(headerItem.Top) / 51)).ToString();
+                // The stored Top is read once here, because it is overwritten below.
+                float topRow = GetHeaderItemTopRow(headerItem.Top);
+                headerRows = Math.Max(headerRows, topRow + HeaderItemRows);
+
+                headerItem.Height = AdjustDesignValues.SetRowValue(HeaderItemRows).ToString();
+                headerItem.Top = AdjustDesignValues.SetRowValue(topRow).ToString();
             });
+
+            // The height is known only after all items have been visited.
+            builder.Page.HeaderHeight = AdjustDesignValues.SetRowValue(headerRows);
         }
 
     }
